When SMTP.Port or SMTP.EnableSsl in appSettings holds text that cannot be converted, reading the property fails with a bare conversion error that says neither which key is wrong nor that configuration is to blame. Whoever maintains the service then has to trace the failure back to a setting by hand. The error should name the key, show the value found and say what is expected there, with the underlying conversion error still attached. Exception types must stay as they are, and missing keys must still read as 0 and false.

Port and EnableSsl each take a string out of appSettings and hand it straight to System.Convert inside a single return statement. When the text does not convert, the exception from Convert goes to the caller untouched. Convert only ever receives a string, so it has no idea that the string is the value of SMTP.Port or SMTP.EnableSsl, and its message cannot say so. The getter is the last place that knows both the key and the text, and today it throws that knowledge away.

That matters because these values are typed by hand into a configuration file, and the mistakes are ordinary ones. Someone writes "yes" or "1" for EnableSsl, or leaves a stray letter in the port. The two properties fail in much the same generic way, and they are probably read close together when a mail client is set up, so a logged message without a stack trace does not even tell the reader which of the two to look at.

I want to keep the exception types. The present comments state that bad text throws FormatException, and a caller may rely on that. ConfigurationErrorsException would be a natural fit for a configuration class, and its namespace is the one this code already works with, but switching to it would silently bypass any existing catch for FormatException. So I catch the conversion failure and throw the same type again with a better message, passing the first exception as the inner one so that nothing diagnostic is lost.

Port has a second failure that the present comment does not mention. A number too large for an int, such as "99999999999", makes Convert.ToInt32 throw OverflowException rather than FormatException. If I only handled the format case, that input would keep its anonymous error, so Port needs both catches, each rethrowing its own type. Convert.ToBoolean has no such case for a string, and one catch is enough for EnableSsl.

I considered int.TryParse and bool.TryParse, which would avoid the try blocks. They return false for null, so I would need an extra branch to keep a missing key reading as 0 or false, and TryParse does not distinguish malformed text from an overflow, which I need in order to keep the two types apart. Leaving the Convert calls in place means that every value accepted today is accepted in exactly the same way and gives the same result.

Take "25a" under SMTP.Port. At present the caller gets a FormatException with the runtime's general wording about the input string. Afterwards it gets a FormatException reading "The appSettings key 'SMTP.Port' has the value '25a', but a port number between 1 and 65535 is expected." With "yes" under SMTP.EnableSsl the type is again FormatException both before and after, and the new message ends with "but true or false is expected." An empty value also fails to convert, and the quotes around the value make that visible as ''.

The sentence is built in one small private method inside SMTP, because three throw sites need the same wording. Each getter reads its setting into a local first, so the text in the message is the very text that failed. I am not adding a range check: "70000" converts to an int today and still will, even though the message describes a real port range as what belongs there. Rejecting such values would be a new rule and not a clearer error. The comments above both conversions and the summary at the top should describe the new failure behaviour too.

A test should pin the exception type, the presence of the key and the offending text in the message, and a non-null inner exception, for "25a" and "99999999999" on Port and for "yes" on EnableSsl. It should also hold the quiet cases steady: an absent key gives 0 and false, "25" gives 25, and "TRUE" gives true.

@@ -2,7 +2,8 @@
  * Exposes the support address and SMTP settings as static properties. Each property reads and
  * writes one appSettings key named after its class and property, such as SMTP.Host. String values
  * pass through unchanged, while Port and EnableSsl convert to and from strings on every access, so
- * no value is cached here.
+ * no value is cached here. Text that cannot be converted throws an exception whose message gives
+ * the key, the text found and what is expected in its place.
  */
 using System.Configuration;
 
@@ -20,6 +21,14 @@
         }
 
         public static class SMTP {
+            // Convert knows only the text it was given, so the getters below use this to say which
+            // key the text came from.
+            private static string InvalidValueMessage(string key, string text, string expected) {
+                return string.Format(
+                    "The appSettings key '{0}' has the value '{1}', but {2} is expected.",
+                    key, text, expected);
+            }
+
             public static string Host {
                 get {
                     return ConfigurationManager.AppSettings["SMTP.Host"];
@@ -31,9 +40,19 @@
 
             public static int Port {
                 get {
-                    // A missing key yields null, which Convert.ToInt32 turns into 0; text such as
-                    // "25a" throws FormatException to the caller.
-                    return System.Convert.ToInt32(ConfigurationManager.AppSettings["SMTP.Port"]);
+                    // A missing key yields null, which Convert.ToInt32 turns into 0. Text such as
+                    // "25a" throws FormatException and a number too large for an int throws
+                    // OverflowException, both with a message that names the key.
+                    string text = ConfigurationManager.AppSettings["SMTP.Port"];
+                    try {
+                        return System.Convert.ToInt32(text);
+                    } catch (System.FormatException ex) {
+                        throw new System.FormatException(
+                            InvalidValueMessage("SMTP.Port", text, "a port number between 1 and 65535"), ex);
+                    } catch (System.OverflowException ex) {
+                        throw new System.OverflowException(
+                            InvalidValueMessage("SMTP.Port", text, "a port number between 1 and 65535"), ex);
+                    }
                 }
                 set {
                     ConfigurationManager.AppSettings["SMTP.Port"] = System.Convert.ToString(value);
@@ -61,8 +80,15 @@
             public static bool EnableSsl {
                 get {
                     // A missing key reads as false; Convert.ToBoolean accepts only "true" or
-                    // "false" in any case, and any other text throws FormatException.
-                    return System.Convert.ToBoolean(ConfigurationManager.AppSettings["SMTP.EnableSsl"]);
+                    // "false" in any case, and any other text throws FormatException with a
+                    // message that names the key.
+                    string text = ConfigurationManager.AppSettings["SMTP.EnableSsl"];
+                    try {
+                        return System.Convert.ToBoolean(text);
+                    } catch (System.FormatException ex) {
+                        throw new System.FormatException(
+                            InvalidValueMessage("SMTP.EnableSsl", text, "true or false"), ex);
+                    }
                 }
                 set {
                     ConfigurationManager.AppSettings["SMTP.EnableSsl"] = System.Convert.ToString(value);
